Stretches of silence or noise can give transcription results whose text is only whitespace, and each of these still ends up in the XML output as an entry with empty text. Let callers choose to leave such blank results out, so consumers of the file need not filter them. The default output must stay as it is.

Submit runs a result through the profanity detector when there is one and then adds it to xmlResultsList whatever its text holds. The header comment says that Close serializes the whole list with surrounding whitespace trimmed from each text. So a result that carries only whitespace is kept, loses that whitespace on the way out, and becomes an entry with nothing to read in it. Nothing in Submit lets a caller say that such entries are unwanted.

I make this a choice, not a new rule. A blank result probably carries other data besides its text, such as timing, and somebody may rely on seeing the gap. An init-only boolean property, SkipBlankResults, is false unless it is set. ZoidbergRunner builds the converter with new(configuration), which still compiles and still gets every result. A caller who wants the shorter output sets the property in an object initializer. A new configuration entry would also work, but it reaches into a type that other parts of the program probably share, which is more than this needs.

The check belongs in Submit, just before the Add. There the list never holds what will not be written, and serializing the whole list remains a true description. It has to come after the detector call, because the detector's returned result replaces the submitted one and that is the text that would be written. string.IsNullOrWhiteSpace fits because it uses the same notion of whitespace as a plain Trim: what it rejects is what would come out empty. It also drops a null text when the option is on. The header comment needs a sentence about this, since results are no longer always collected.

Take two submissions with no detector configured, " hello " and "   ". Today both are added, and the document gets one entry with "hello" and one with empty text. With the option on, only the first is added and the document has the single "hello" entry; with it off, both entries remain. A test should pin both settings, and also that a run of only blank results with the option on still gives a valid document with an empty list. A case with a detector is worth having too, to fix the order of the two steps.

@@ -3,7 +3,8 @@
  * profanity CSV is configured, and writes them all as a single XML document when Close or Drain is
  * called. The constructor creates the output directory and empties the file; when no output path
  * is configured, writes go to TextWriter.Null. Close serializes the whole list with surrounding
- * whitespace trimmed from each text, then disposes the writer and clears the list.
+ * whitespace trimmed from each text, then disposes the writer and clears the list. Results with
+ * blank text are collected like any other unless SkipBlankResults is set.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
     private List<SttResult> xmlResultsList;
     private ProfanityDetector? profanityDetector;
     private TextWriter writer;
+
+    /// <summary>
+    /// When true, results whose text is empty or only whitespace are left out of the XML output.
+    /// Off by default, so every submitted result is written.
+    /// </summary>
+    public bool SkipBlankResults { get; init; }
 
     public XmlConverter(Configuration configuration)
     {
@@ -54,6 +61,12 @@
             // The detector's returned result replaces the submitted one.
             sttResult = profanityDetector.DetectProfanity(sttResult);
         }
+
+        // Checked after the detector, since its result is the one that would be written.
+        if (SkipBlankResults && string.IsNullOrWhiteSpace(sttResult.Text))
+        {
+            return;
+        }
         xmlResultsList.Add(sttResult);
     }
 
